A Q2 segment gives its weight only as raw text, with the unit held in a separate element. Anyone who needs to compare or total weights has to parse the number and interpret the unit themselves. Let callers ask the segment for its weight in kilograms, covering unit codes K and L, with a clear "no answer" otherwise. The stored text and the written segment must not change.

The header comment states the present position plainly: the segment holds its element values as plain strings, nothing is parsed, and weights stay as the text they arrived as. That suits moving a segment in and out, but a weight is only meaningful together with its unit. A Weight of "1000" means one thing when WeightUnitCode is "K" and less than half as much when it is "L". Today each consumer has to join the two values, and one that forgets the unit gets a plausible but wrong figure.

I put the calculation on the segment itself, because it already holds both strings. I make it a method and not a seventeenth property: the class reads as a set of properties that mirror elements, and a computed one would blur that. It could also be picked up by anything that reflects over the properties, though whether such code exists would have to be checked. Changing Weight to a numeric type is the other obvious route, but it would break callers that assign strings and could lose the exact text that Write emits, such as trailing zeros. So the properties stay strings and the method only reads them.

For parsing I use decimal with the invariant culture, so a point is always the decimal separator whatever the machine's locale is. Only a leading sign and a decimal point are allowed. With group separators accepted, "12,5" would quietly become 125; refusing it is safer. Pounds are multiplied by 0.45359237, the exact definition, so decimal arithmetic adds no binary rounding, and I leave any rounding for display to the caller.

Take Weight "1000" with WeightUnitCode "L". At present a caller gets those two strings and nothing more; with the new method it gets 453.59237. Weight "1250.5" with "K" gives 1250.5. If the unit is missing, or is any code other than these two, the result is null, even when the number is fine. Assuming a default unit would bring back the silent error I want to remove. A null, empty or malformed Weight also gives null, since TryParse returns false for it without throwing. Null is distinct from a genuine "0", which gives zero. Padded text such as " 1000" gives null as well, in keeping with the class not trimming values.

The header comment has to be narrowed, because "no value is parsed here" stops being true of the class as a whole and holds only for Load and Write. Its remark about the contract between "the two methods" should name them too, now that there is a third. Tests should pin down both unit codes, an unknown and a missing unit, "12,5" being refused, and "12.5" being read correctly under a culture that uses a decimal comma. One more should check that Weight and WeightUnitCode hold the same text after the call.

@@ -3,11 +3,13 @@
  * Holds the sixteen element values of a Q2 segment as plain strings and moves them in both
  * directions. Load copies elements from a parsed LightWeightSegment into the properties by
  * position. Write appends the "Q2" tag and then the same properties, in the same order, to the
- * WriteArguments before calling WriteToBuffer. No value is parsed, trimmed or validated here, so
- * dates, weights and quantities stay as the text they arrived as. The positional layout is the
- * contract between the two methods: the Nth value added after the tag in Write corresponds to case
- * N-1 in Load.
+ * WriteArguments before calling WriteToBuffer. Neither of them parses, trims or validates a value,
+ * so dates, weights and quantities stay as the text they arrived as. The positional layout is the
+ * contract between Load and Write: the Nth value added after the tag in Write corresponds to case
+ * N-1 in Load. GetWeightInKilograms interprets the weight text on request and changes no property.
  */
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
@@ -99,6 +101,34 @@
         {
             get;
             set;
+        }
+
+        private const decimal KilogramsPerPound = 0.45359237m;
+
+        /// <summary>
+        /// Reads Weight as a number and converts it to kilograms by WeightUnitCode, where "K" is
+        /// kilograms and "L" is pounds. Returns null when Weight is not a plain decimal number or
+        /// the unit is missing or any other code; no unit is assumed.
+        /// </summary>
+        public decimal? GetWeightInKilograms()
+        {
+            // Group separators are not allowed, so "12,5" is refused rather than read as 125.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal weight;
+            if (!decimal.TryParse(Weight, styles, CultureInfo.InvariantCulture, out weight))
+            {
+                return null;
+            }
+
+            switch (WeightUnitCode)
+            {
+                case "K":
+                    return weight;
+                case "L":
+                    return weight * KilogramsPerPound;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
